A marked area only holds four raw bounds and an index, and either bound of a pair may be the larger. Code that wants to know how big an area is, whether a point falls in it, or where it meets another area has to sort the bounds itself, and gets wrong answers if it forgets. Let a marked area report its width and height, say whether a point lies in it (edges included), say whether it overlaps another area (touching counts), and return the common part under its own index, or null. Bound order must not matter. Stored bounds and the existing equality check stay as they are.

The class describes a rectangle on the X1 and Y1 axes, but it behaves as a record of four numbers. The comment on the private fields is frank about the catch: nothing keeps min below max, and callers may store the bounds in either order. So the names of the properties promise something that the values do not guarantee, and anyone who reads XMin as the left edge is relying on luck.

Take an area built with an x pair of 8 and 2 and a y pair of 0 and 5, in the order min, max. Today the only way to get its width is to subtract XMin from XMax, which gives -6. A hand-written check that x = 5 lies between XMin and XMax asks whether 5 is at least 8, and answers no, although 5 is plainly between 2 and 8. Neither result raises an error, which is what makes the mistake easy to miss.

The most obvious remedy is to sort the bounds when they are stored, in the constructor or the setters. I reject that. The chart updates an existing area by assigning XMin, XMax, YMin and YMax one after another, so a setter that swaps would act on a half-updated pair and could leave a bound from the previous rectangle behind. The chart also passes the bounds on by name when it attaches annotations, and a reordered pair might turn a drawn shape around. The stored values therefore stay exactly as callers give them, and the ordering happens only when a question about the covered rectangle is asked.

For that I want one place that knows about the ordering. Four private read-only properties, LowX, HighX, LowY and HighY, each take Math.Min or Math.Max of the relevant pair. Everything else is written in terms of them, so no public member repeats the sorting and none can forget it. They are computed on each read, not kept in fields, because the bounds are settable and a kept value would have to be refreshed from four setters.

Width and Height are then simple differences of the ordered values. For the area above, Width gives 6 and Height gives 5, and swapping either pair leaves both unchanged. They have no setter: setting a width would need a rule about which edge moves, and nothing in the class suggests one. They sit among the existing properties in alphabetical order, as the others do.

Contains takes a point and includes the edges. With the same area, the point (5, 3) is inside, (2, 0) is inside as a corner, and (9, 3) is outside. Including the edges also gives a sensible answer for an area whose bounds coincide: a zero-size area at the origin contains the origin and nothing else. With strict comparisons such an area would contain nothing at all, not even the point it marks.

Overlaps follows from the same view: two areas overlap if they share at least one point, so touching along an edge or at a corner counts. I consider demanding a common part with a real surface, but that would disagree with Contains, since a point on a shared edge would lie in both areas while the areas claimed not to meet. It would also say that a zero-width area does not overlap an identical copy of itself. A caller who cares about the difference can look at the size of the common part.

That common part is what GetOverlap returns. For the first area and a second one covering x from 5 to 10 and y from 4 to 9, it yields x from 5 to 8 and y from 4 to 5, so a width of 3 and a height of 1. If the second area covers x from 8 to 10 and y from 0 to 5, the two only touch, and the result has width 0 and height 5. If they share nothing, the result is null, because a zero-size area at the origin would be indistinguishable from a genuine touch there. The result is a new object, neither operand is altered, and it carries the index of the area that was asked. That makes the operation asymmetric in the index only, and the comment on the method has to say so.

IsEqual needs some care, because the new members might suggest that it ignores bound order as well. It does not: it compares each stored bound with the matching argument, so an area stored as 8 and 2 is not equal to 2 and 8 even though both cover the same rectangle. The chart negates this check before acting on an area, so loosening it could suppress something that happens today. I leave its result alone and extend the comment inside it to state that swapped pairs differ.

NaN deserves a thought. Math.Min and Math.Max return NaN if either argument is NaN, so such a bound spoils both ends of its pair, every comparison with it is false, and Contains and Overlaps answer no while GetOverlap returns null. Width or Height becomes NaN. That is a reasonable outcome without any special branch. Passing null as the other area fails with the usual null reference exception, as calling any member on a missing area does.

Compatibility is otherwise simple, since no existing member changes its signature or value. The one thing to check is whether an area is ever handed to something that walks over public properties, such as a serialiser or a property grid, because Width and Height would be two more readable properties there. The chart probably only copies bounds and indexes, so I expect no effect.

Tests should pin the independence from order above all: the same rectangle with neither pair swapped, one swapped and both swapped must give the same width, height, containment and overlap. Beyond that I want an edge and a corner point, two areas that touch, two that are apart on one axis only, an area lying wholly within another, and the index on the common part. A last case should confirm that IsEqual still tells swapped bounds apart and that reading the new members leaves XMin and XMax as they were stored.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A marked area in the XAxis range and the YAxis range.
 	/// The axises are X1 and Y1
+	/// It covers the rectangle between its bounds, whichever bound of a pair is the larger.
     /// </summary>
     public class MarkArea
     {
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// Nothing keeps min below max; callers may store the bounds in either order.
+        /// Use LowX, HighX, LowY and HighY where the covered rectangle matters.
         /// </summary>
         private double axisXMax;
         private double axisXMin;
@@ -64,10 +66,26 @@
 
 
 
+        /// <summary>
+        /// Extent along the Y axis, never negative whatever the order of the bounds
+        /// </summary>
+        public double Height
+        {
+            get { return HighY - LowY; }
+        }
+
         public int Index
         {
             get { return index; }
             set { index = value; }
+        }
+
+        /// <summary>
+        /// Extent along the X axis, never negative whatever the order of the bounds
+        /// </summary>
+        public double Width
+        {
+            get { return HighX - LowX; }
         }
 
         public double XMax
@@ -112,6 +130,7 @@
 		{
 			// Exact floating-point comparison: bounds from different calculations, such as 0.1 +
 			// 0.2 against 0.3, are not equal. Index is not compared.
+			// Bounds are compared as stored: a swapped pair is not equal to the same pair in order.
 			bool retVal = false;
 			if (axisXMin == xMin && axisXMax == xMax && axisYMin == yMin && axisYMax == yMax)
 			{
@@ -119,6 +138,70 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Checks whether a point lies in the covered rectangle, edges included
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <returns></returns>
+		public bool Contains(double x, double y)
+		{
+			return x >= LowX && x <= HighX && y >= LowY && y <= HighY;
+		}
+
+		/// <summary>
+		/// Checks whether both areas share at least one point; touching edges are enough
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		public bool Overlaps(MarkArea other)
+		{
+			return LowX <= other.HighX && other.LowX <= HighX
+				&& LowY <= other.HighY && other.LowY <= HighY;
+		}
+
+		/// <summary>
+		/// Gets the part covered by both areas, with ordered bounds and the index of this area
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns>The common part, or null if the areas do not overlap</returns>
+		public MarkArea GetOverlap(MarkArea other)
+		{
+			if (!Overlaps(other))
+			{
+				return null;
+			}
+			return new MarkArea(
+				Math.Max(LowX, other.LowX),
+				Math.Min(HighX, other.HighX),
+				Math.Max(LowY, other.LowY),
+				Math.Min(HighY, other.HighY),
+				index);
+		}
+		#endregion
+
+		#region Private Properties
+
+		private double LowX
+		{
+			get { return Math.Min(axisXMin, axisXMax); }
+		}
+
+		private double HighX
+		{
+			get { return Math.Max(axisXMin, axisXMax); }
+		}
+
+		private double LowY
+		{
+			get { return Math.Min(axisYMin, axisYMax); }
+		}
+
+		private double HighY
+		{
+			get { return Math.Max(axisYMin, axisYMax); }
+		}
 		#endregion
 	}
 }
